The live-preview grid always lays out exactly four cameras per row, and the row height is tied to that fixed count. Sites with fewer or larger screens, or fewer operating rooms, can't show two or three bigger previews per row. The host should be able to choose how many previews go in a row, through a `ColumnsPerRow` setting. Each preview should keep the same proportions as today, and four should stay the default.

Today `SetGrid` writes the column count into the code six times. It adds four `ColumnDefinition`s of `witdh / 4` each, places each control with `i % 4`, and computes the row with `i / 4`. The row height is `witdh / 6.4 + 30`. That 6.4 is really the column width (`witdh / 4`) divided by 1.6, which keeps each tile at a fixed aspect ratio plus a 30-pixel strip, presumably for the room label. So the number four is baked into both the layout and the height formula, and a host cannot get a different number of tiles per row without changing the control.

I want the per-row count to be a public property with a default of 4, next to `Prompt` and `DefaultBackgroundImage`. `SetGrid` then reads it once into a local. I'll rewrite the height as column width / 1.6 + 30 so the tile shape stays the same whatever the count. I considered keeping `witdh / 6.4` and only changing the columns, but then three columns would give short, wide rows whose height no longer matches their width, so the height has to follow the column width. I also considered re-laying out the grid as soon as the property changes. `ResetGrid` clears the children along with the definitions, though, and `RegisterDevices` is the only place that rebuilds them. So the property works the same way as `Prompt` and the background image: it is read when `RegisterDevices` runs, and it has to be set before that. The doc comment will say so.

Edge cases: zero would divide by zero in the width and in `i % columns`, and a negative count would give a negative column width. The setter therefore rejects values below 1, logs an error through `_log` as the rest of the file does, and keeps the previous value, so a bad setting never breaks a layout that works. A count larger than the number of devices simply leaves empty columns on the right, which is harmless. The header comment says the controls are laid out four per row, and so does the worked example in `SetGrid`. Both need rewording so they describe the default rather than a fixed rule.

Some examples on a 1920-pixel primary screen, where `witdh` is 1700. With the default of four columns, each column is 425 and each row is 425 / 1.6 + 30 = 295.625. That is exactly the current 1700 / 6.4 + 30, so existing hosts see an identical layout. With `ColumnsPerRow` set to 3 and five devices, each column is 566.67 and each row is 566.67 / 1.6 + 30 ≈ 384.17. Devices 0–2 fill row 0 and devices 3–4 sit in columns 0–1 of row 1, giving two rows. Under the current code the same five devices would use four columns of 425, with a single device alone in row 1.

A test should cover three things. The default still produces four columns and the 295.625 row height for a 1700-pixel width. A count of 3 gives the placement above. Setting 0 or −1 leaves the previous count in effect.

@@ -1,5 +1,6 @@
 /*
- * Shows a grid of live-preview controls, one per device, laid out four per row. RegisterDevices
+ * Shows a grid of live-preview controls, one per device, laid out ColumnsPerRow per row (four by
+ * default). RegisterDevices
  * clears the grid and checks the device list. It then releases any earlier controls and builds one
  * RealPlayCtrlEx per device through InitControl, which registers the device and starts its preview
  * at once. SetGrid then sizes columns and rows from the primary screen width. The SDK is
@@ -82,6 +83,26 @@
         public PromptMessageDelegate Prompt { get; set; }
 
         /// <summary>
+        /// Number of controls per row, four by default. Read only by SetGrid, so it must be set
+        /// before RegisterDevices to take effect. Values below 1 are rejected and the previous
+        /// value is kept.
+        /// </summary>
+        private int _columnsPerRow = 4;
+        public int ColumnsPerRow
+        {
+            get { return _columnsPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    _log.Error("ColumnsPerRow must be at least 1.");
+                    return;
+                }
+                _columnsPerRow = value;
+            }
+        }
+
+        /// <summary>
         /// set value through Devices
         /// </summary>
         public bool RegisterDevices(IList<DeviceEx> devices)
@@ -131,27 +152,29 @@
 
         private void SetGrid()
         {
-            // Example: on a 1920-pixel screen the width is 1700, each column is 425, and each row
-            // is 1700 / 6.4 + 30 = 295.625 pixels.
+            // Example: on a 1920-pixel screen with four columns the width is 1700, each column is
+            // 425, and each row is 425 / 1.6 + 30 = 295.625 pixels. The row height follows the
+            // column width so the tiles keep their shape for any column count.
+            int columns = _columnsPerRow;
             double witdh = (SystemParameters.PrimaryScreenWidth - (220.0));
-            double height = witdh / 6.4 + 30;
-
-            mainGrid.ColumnDefinitions.Add(GetColumnDefinition(witdh / 4));
-            mainGrid.ColumnDefinitions.Add(GetColumnDefinition(witdh / 4));
-            mainGrid.ColumnDefinitions.Add(GetColumnDefinition(witdh / 4));
-            mainGrid.ColumnDefinitions.Add(GetColumnDefinition(witdh / 4));
+            double colWidth = witdh / columns;
+            double height = colWidth / 1.6 + 30;
+
+            for (int c = 0; c < columns; c++)
+                mainGrid.ColumnDefinitions.Add(GetColumnDefinition(colWidth));
 
             int col = 0;
             int row = 0;
             for (int i=0; i<_rpcList.Count ;i++)
             {
-                // A row is added only when a new group of four starts. For 5 devices: i = 4 gives
-                // col 0 and row 1, i = 5 gives col 1 and reuses row 1, so there are 2 rows.
-                col = i % 4;
+                // A row is added only when a new group of columns starts. With four columns and 5
+                // devices: i = 4 gives col 0 and row 1, i = 5 gives col 1 and reuses row 1, so
+                // there are 2 rows.
+                col = i % columns;
                 if (col==0)
-                {                    
+                {
                     mainGrid.RowDefinitions.Add(GetRowDefinition(height));
-                    row = i / 4;
+                    row = i / columns;
                 }
                 SetGridChildrenPosition(_rpcList[i], col, row);
             }
